The merge sign-in panel decides what to show once, when it is first created, and then drifts from the server clock. Left open, it stays empty when the sign-in period starts, keeps its reward rows after the period ends, and does not renew them at midnight. An activity update fills the list even outside the period, and a panel that was hidden comes back with old rows and sometimes an old remaining time. While the panel is visible, its reward list and countdown should match the current sign-in day, with no rows outside the period.

The reward list is only tested against the sign-in window in one place. InitPanel asks IsOpenActivitySignIn and returns early when the answer is no, and Awake is where InitPanel gets called. After that, Update does nothing but call CountDown. So the answer found when the panel is created is kept for as long as the panel lives, although the window opens and closes by the server clock while a player may be looking at it.

Take a period that starts on day 1 at 00:00 and a panel created at 23:59 the evening before. Under the present lines InitPanel returns without filling anything, and at 00:00 Update still only redraws the countdown. The list stays empty until an activity update event happens to arrive. The opposite edge is as bad: a panel created inside the window keeps its rows past the end, because nothing takes them away.

The event path contradicts the early return. UpdateShopInfo calls InitRightPanel directly, so an update that arrives before the start or after the end skips the window test that InitPanel makes. Whether the player sees rewards outside the period therefore depends on whether some update came in, which cannot be the intent of a method that opens with that test. Sending the handler through InitPanel gives both paths the same rule.

Midnight is a quieter case. The rows are sign-in days, so what a row offers probably depends on which day of the period it is. The row component is separate code and I would still check how it reads the day, but a list built on day 1 and left open into day 2 has no reason to be right. Building it again when the date changes is safe either way, since it is the same work an activity update already triggers.

The last gap is hiding and showing. OnDisable drops the event registration, so any update sent while the panel is hidden is lost to it, and OnEnable only registers again. The rows that come back are the ones from before. The program creates this component from the merge activity panel, which probably keeps it around between visits, so returning to an existing instance should be ordinary use.

I want one remembered value to cover opening, closing and midnight, and not a separate flag for each. A day number does that: 0 while the window is closed, 1 on the start date, 2 on the next date and so on. InitPanel stores the number it acts on in m_nShownDay, and Update calls InitPanel whenever GetSignInDay gives something else. A plain open or closed flag would be simpler but would miss the change from one day to the next.

Calling InitPanel on every Update would also keep the list right, and would need no field at all. I reject it because it would rebuild every row on each tick for a list that changes a handful of times in a whole period. Comparing two integers costs next to nothing, and the rebuild happens only when there is something new to show.

The day number has to count calendar dates and not full 24 hour spans. If the period starts on day 1 at 10:00, elapsed time divided into days would not move on until 10:00 on day 2. Subtracting the Date parts gives 1 for all of day 1 after the start and 2 from 00:00 on day 2. The window test still comes first, so 09:59 on day 1 gives 0.

With the earlier example, the panel created at 23:59 now stores 0. On the first Update at or after 00:00, GetSignInDay returns 1, the two differ, and InitPanel stores 1 and goes on to InitRightPanel. Later updates on that day compare 1 with 1 and only redraw the countdown. At the end of the window the value falls back to 0, and InitPanel takes the closed branch.

That closed branch can no longer be a bare return, because there may be rows on screen. It hides the children of m_RewardGrid, handing them to itemRoot01, and then calls CountDown so that the time text is right at once as well. On a panel that never had rows this should simply find nothing to hide. I leave the description and date labels alone there, since the need is only that no rewards are offered outside the period.

For the return from hiding, OnEnable calls InitPanel after registering. Awake already calls OnEnable itself, so its own InitPanel call goes away; otherwise the list would be built twice in a row. The framework may also call OnEnable on its own, possibly before Awake has read the slots, so the refresh waits until itemRoot01 exists. Awake sets that after InitAttr, which makes it a fair sign that the grid is ready. If the framework calls OnEnable again after Awake, the cost is one repeated build.

Refreshing on return exposes a flaw in CountDown. It rewrites the label only when the seconds component differs from nTime1. Suppose the panel is hidden with 5 h 3 min 9 s left and shown exactly five minutes later, with 4 h 58 min 9 s left. Both have a seconds component of 9, so the present comparison skips the write and the old time stays until the next tick. Comparing whole seconds left gives 18189 against 17889, and the label is written straight away.

I derive that count by integer division of the ticks, which avoids any rounding from a floating point total. It changes at the same instants as the seconds component does, so normal ticking writes the label as often as it does now, and the format of the text is not touched. The starting value of -1 still forces the first write, because a positive time span never yields a negative count.

Tests should drive the server time across each edge: one instant before the start, the start itself, midnight inside the period with a start later than 00:00, and the end. Each should check the rows after one Update, and that a second Update on the same day does not rebuild. An activity update sent outside the window should leave the list empty. A hide and show with a changed sign-in record in between should bring the new rows, and one lasting exactly a minute should show the new time.

@@ -1,10 +1,12 @@
 /*
  * Shows the merge sign-in reward list and a countdown to the end of the sign-in period. Awake
- * reads the UI slots and fills the list through InitPanel, but only while the current server time
- * lies inside the sign-in window; Update then redraws the countdown through CountDown. The
- * activity update event, registered in OnEnable and removed in OnDisable, rebuilds the list by
- * calling InitRightPanel again. GetSortIds places award rows whose record bit is clear before
- * those whose bit is set, and each row is handed to a MergeSignInItem.
+ * reads the UI slots and calls OnEnable, which registers the activity update event and brings the
+ * list up to date through InitPanel. InitPanel fills the list while the current server time lies
+ * inside the sign-in window and empties it otherwise. Update calls InitPanel again when the window
+ * opens or closes or a new sign-in day begins, and redraws the countdown through CountDown. The
+ * activity update event, removed in OnDisable, also goes through InitPanel, so the window rule
+ * holds for it as well. GetSortIds places award rows whose record bit is clear before those whose
+ * bit is set, and each row is handed to a MergeSignInItem.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,15 @@
 
     GameObject itemRoot01 = null;
     /// <summary>
-    /// Seconds component last written to the time label; the starting value -1 forces the first
-    /// write.
+    /// Whole seconds left when the time label was last written; the starting value -1 forces the
+    /// first write.
     /// </summary>
     int nTime1 = -1;
+    /// <summary>
+    /// Sign-in day the reward list was last brought up to date for, as given by GetSignInDay; 0
+    /// means the window was closed and the list was emptied.
+    /// </summary>
+    int m_nShownDay = 0;
     void InitAttr()
     {
         // Slots are read by position: GameObject slots 0 to 2 hold the scroll view, grid and row
@@ -53,7 +60,7 @@
         {
             itemRoot01 = UIManager.CreateEmptyNode(gameObject);
         }
-        InitPanel();
+        // OnEnable also fills the panel, now that the slots and itemRoot01 are ready.
         OnEnable();
         CreateUpdateTimer(UpdateTimerType.OneThousand);
     }
@@ -61,6 +68,12 @@
     public override void OnEnable()
     {
         CEventManager.Instance.RegisterEvent(EEventType.Event_ActivityAllPeopleUpdate, UpdateShopInfo);
+        // Updates sent while the panel was hidden were not received, so the list is rebuilt on
+        // every return. Before Awake has read the slots there is nothing to fill yet.
+        if (itemRoot01 != null)
+        {
+            InitPanel();
+        }
     }
 
     public override void OnDisable()
@@ -69,6 +82,12 @@
     }
     public override void Update()
     {
+        // The day number changes when the window opens, at each midnight inside it, and when it
+        // closes; the list is rebuilt or emptied only at those moments.
+        if (GetSignInDay() != m_nShownDay)
+        {
+            InitPanel();
+        }
         CountDown();
     }
     public void CountDown()
@@ -79,12 +98,15 @@
         if (dateTimeNow < OpenTime)
         {
             TimeSpan vTimeSpan = OpenTime - dateTimeNow;
-            // Rebuilds the text only when the seconds component changes, so the label changes
-            // about once per second even though CountDown runs every frame. Example: 0 days 5 h 3
-            // min 9 s prints hours, minutes and seconds, with the day part left out.
-            if (nTime1 != vTimeSpan.Seconds)
+            // Rebuilds the text only when the whole number of seconds left changes, so the label
+            // changes at most about once per second however often CountDown runs. The full count is
+            // compared, because after a pause of exactly some minutes the seconds component alone
+            // would look unchanged. Example: 0 days 5 h 3 min 9 s prints hours, minutes and
+            // seconds, with the day part left out.
+            int nLeftSeconds = (int)(vTimeSpan.Ticks / TimeSpan.TicksPerSecond);
+            if (nTime1 != nLeftSeconds)
             {
-                nTime1 = vTimeSpan.Seconds;
+                nTime1 = nLeftSeconds;
                 System.Text.StringBuilder timestr = MyStrBuilder.Get();
                 if (vTimeSpan.Days != 0)
                 {
@@ -124,10 +146,32 @@
         }
         return false;
     }
+    /// <summary>
+    /// Day of the sign-in period on the server clock: 1 on the start date, 2 on the next date and
+    /// so on, and 0 whenever the window is closed.
+    /// </summary>
+    int GetSignInDay()
+    {
+        if (!IsOpenActivitySignIn())
+        {
+            return 0;
+        }
+        // Counts calendar dates, not elapsed 24 hour spans, so the number moves on at midnight
+        // even when the period starts later in the day. Example: a start on day 1 at 10:00 gives
+        // 2 from day 2 at 00:00.
+        DateTime nowTime = (new DateTime(ServerTimeHelper.CurServerTime * 10000));
+        DateTime startTime = GameManager.gameManager.ServerCfg.MergeSignInStartTime;
+        return (nowTime.Date - startTime.Date).Days + 1;
+    }
     public void InitPanel()
     {
-        if (!IsOpenActivitySignIn())
-        {
+        // Stored first, so that Update compares with the day this call acted on.
+        m_nShownDay = GetSignInDay();
+        if (m_nShownDay == 0)
+        {
+            // Rows from an open window must not stay on screen once it has closed.
+            NGUITools.HideChildren(m_RewardGrid, itemRoot01, 0);
+            CountDown();
             return;
         }
         InitRightPanel();
@@ -170,7 +214,8 @@
 
     public void UpdateShopInfo()
     {
-        InitRightPanel();
+        // Goes through InitPanel so that an update outside the window does not fill the list.
+        InitPanel();
     }
     bool GetMergeSignInRecord(int Index)
     {
